The countdown-clock test accepts more than it should. Once 30 seconds or less remain, any frame that does not draw the time label exactly twice counts as a "hidden" blink. That includes frames where the label is missing entirely or drawn three times. The test also never checks that the clock only counts down, and it never checks that "03:00" is gone once "02:59" shows. The test should catch these faults.

The clock test has two weak spots. At the start it checks that "03:00" is drawn, runs one second, and checks that "02:59" is drawn. Shown only asks whether some draw carries that text. A HUD that kept drawing a stale "03:00" label next to the new one would still pass. In the main loop, above 30 seconds the label must be drawn exactly once, which is strict. At 30 seconds or less the branch is `else if (labels == 2) shownRed++; else hiddenRed++;`, so every count other than two lands in hiddenRed. The blink is meant to alternate between one label and two. A frame with no clock at all, or one with three copies, is counted as a normal hidden phase, and it even helps hiddenRed get past 500.

Take a frame at 20 seconds that draws no time label. Today labels is 0, hiddenRed goes up, and nothing fails. With the sharper check, the red phase requires labels to be in the range 1 to 2, so that frame fails at once. The loop also reads minutes and seconds only to pick a branch. The "counts down" in the test's name is never checked frame by frame. Suppose a frame moves the clock from 45 back up to 50 seconds. Today that passes, because the label is still drawn once. I want to keep the previous remaining time and require that each frame lowers it by between 0 and 1. A jump from 45 to 50 then gives -5 and fails. A tick from 45 to 44 gives 1 and passes.

I compute the remaining time once per frame into a local and use it both for the monotonic check and for the over-30 branch, so the two cannot disagree. I keep it as a float. That way the code compiles whether minutes and seconds are stored as integers or as floats, and Assert.InRange then takes float bounds. The starting value is read right after Act, when the help popup has just closed, so the first frame compares against the time the popup froze. On the frame where the level fails the time is zero, so the step is still 0 or 1. The later "00:00" check after the failure is untouched.

Rewriting the branch as an if/else that asserts the range before counting keeps the loop's meaning. Frames above 30 seconds still need exactly one label. The shownRed and hiddenRed counters still feed the unchanged "both over 500" assertion. I update the comment above the loop so it names the 1-or-2 rule and the per-frame countdown rule.

For the opening, I add an assertion that "03:00" is no longer drawn after the first second, and one that Game.timeText reads "02:59". The loop already treats Game.timeText as the drawn label's text, so this only ties the opening to the same field. No existing check is loosened.

@@ -271,23 +271,35 @@
 		Assert.True (Shown ("03:00"));
 		Host.Run (1f);
 		Assert.True (Shown ("02:59"));
+		// The old value is gone after the tick, not drawn beside the new one.
+		Assert.False (Shown ("03:00"));
+		Assert.Equal ("02:59", Game.timeText);
 		Right (1f);
 		string shown = Game.timeText;
 		Host.Run (5f);
 		Assert.Equal (shown, Game.timeText);
 		Act ();
 		int shownRed = 0, hiddenRed = 0;
-		// The loop stops at 10000 frames or when the level fails. At 30 seconds or less the label
-		// is drawn twice on some frames and once on others, and both counts must pass 500.
+		float left = Game.minutes * 60 + Game.seconds;
+		// The loop stops at 10000 frames or when the level fails. The clock never goes up and
+		// drops at most one second per frame. At 30 seconds or less the label is drawn twice on
+		// some frames and once on others, never zero or three times, and both counts must pass
+		// 500.
 		for (int frame = 0; frame < 10000 && !PopUpManager.SharedInstance.isLevelFailed; frame++) {
 			Host.Frame ();
 			int labels = Host.Draws.Count (d => d.Text == Game.timeText);
-			if (Game.minutes * 60 + Game.seconds > 30) {
+			float now = Game.minutes * 60 + Game.seconds;
+			Assert.InRange (left - now, 0f, 1f);
+			left = now;
+			if (now > 30) {
 				Assert.Equal (1, labels);
-			} else if (labels == 2) {
-				shownRed++;
 			} else {
-				hiddenRed++;
+				Assert.InRange (labels, 1, 2);
+				if (labels == 2) {
+					shownRed++;
+				} else {
+					hiddenRed++;
+				}
 			}
 		}
 		Assert.True (PopUpManager.SharedInstance.isLevelFailed && Shown ("Level Failed"));
